The scene builder describes the four sides of the goal in three separate places. There is a slot array inside `Load`, a second array of side names for the arrows and text messages, and a third inline list of tutorial side names. The keeper's turn is computed from its index. Nothing ties these together except their order and a comment explaining that the tutorial says Top where the rest say Up. The button and motivational sprite names are scattered inline in the same way.

I want the scene's layout described once, at the head of the class. Every object must keep its name, position, rotation and construction order.

Today `Load` builds everything that belongs to a side of the goal from parallel pieces. A local `slots` array holds the four positions, (0, 2, 0), (2, 0, 0), (0, -2, 0) and (-2, 0, 0). The keeper rotation is `Quaternion.Euler(0f, 0f, -90f * i)`, so the angle comes from the loop index rather than from anything attached to the slot. A second local array, `sides`, holds "Up", "Right", "Down" and "Left" for the arrow names and two of the tutorial message names. The tutorial side sprites use a third inline list, "Top", "Right", "Down", "Left". A comment has to warn that the first entry differs from `sides[0]`.

All of this is consistent only because each list happens to be written in the same order. If someone reorders one of them, or adds a side to one and not the others, nothing notices. Keeper 2 would then stand below the goal while the arrow for another side sits on top of it. The angle is the most fragile piece, because it is not data at all. It is arithmetic that assumes slot i is exactly i quarter turns from slot 0.

The same pattern shows up for the flat lists. The five buttons are five separate `Button(..., false)` calls. The nine motivational names are an inline array inside a `foreach` header. These are simply the names the scripts look up, and the reader has to hunt through `Load` to find them.

What I want is a single description of the scene's fixed parts at the top of the static class, with `Load` reading it. For the sides, a small private struct is the natural shape. It carries the name used by arrows and text messages, the name used by the tutorial side sprite, the slot position and the angle about z. A static readonly array of four of these, in slot order, replaces both the `slots` and `sides` locals and the inline tutorial list. The buttons and motivations become two static readonly string arrays next to it.

I considered keeping the parallel arrays and just hoisting them to class fields. That would move the awkwardness without removing it, because the correspondence would still rest on order alone. I also considered building each side completely in one loop: keeper, then arrow, then tutorial sprites. That reads nicely, but the header comment says every object joins the player loop as it is constructed, and every Start comes before any Update. Interleaving keepers with arrows would change the order in which components start. So the three existing loops stay separate and in place. Each just reads its per-side values from the shared table.

The construction order has to be preserved exactly in every other respect too. Keepers come first, as "keeper0" to "keeper3". Then come the arrows with their `plusFive` children. Then the buttons "pause", "play", "sound", "rate", "leaderBoard", in that order, followed by "goodluck". Next come the plain named objects and the sound manager, then the motivational sprites in the order MK0 to MK3 and MN0 to MN4. The tutorial sprites come last. The button and motivation tables list the names in the same order as the calls they replace, and iterating them with `foreach` keeps that order.

The keeper tag stays `string.Empty + i`, taken from the loop index rather than from the table. The tests and the example find keepers by those tags "0" to "3", and the slot number is the index.

For the angles, I write the values the current expression produces directly into the table: 0, -90, -180 and -270. Take slot 2 as an example. The present code gives position (0, -2, 0) from `slots[2]` and rotation `Quaternion.Euler(0f, 0f, -180f)` from `-90f * 2`. The new code gives position `Sides[2].slot`, which is (0, -2, 0), and rotation `Quaternion.Euler(0f, 0f, Sides[2].angle)`, which is the same -180. Slot 0 gives (0, 2, 0) and an angle of 0 both ways. The comment that explained the per-slot angles moves up to the table, where the numbers now live.

The tutorial is where the two names per side matter. With the tutorial on, index 0 currently produces "tutorialTop" from the inline list, then "TextMessage1", "TextMessageUpArrowkey" and "pressMeUpArrowkey" from `sides[0]`. The new lines produce "tutorialTop" from `Sides[0].tutorialName`, and the other three from `Sides[0].name` and the index. For index 3 both versions produce "tutorialLeft", "TextMessage4", "TextMessageLeftArrowkey" and "pressMeLeftArrowkey". The tutorial side sprites are still all created before any of the message sprites, so their order under the "tutorial" parent is unchanged.

The arrays `game.keeper` and `game.arrows` are sized from `Sides.Length` instead of a literal 4, and the loops run to `Sides.Length`. With the table holding four entries this is still four. `Game` probably expects exactly four keepers and arrows, so the table must stay at four. The sizing just no longer repeats the number in several places.

A few details need care. The struct is nested inside a static class, which is allowed. Its fields are readonly and set through a constructor, so an entry's fields cannot be altered after initialization. The static initializers run before the table is first read, so the table is ready when `Load` reads it. The names of the struct and the tables are private, so no caller depends on them. `Load` keeps its signature, and both callers, the example's `Scene.Load(args.Contains("tutorial"))` and the tests' `Scene.Load(tutorial)`, get the same `Game` back with the same objects around it.

The comment on the arrow loop about arrows waiting faded out still holds and stays. The comment in the tutorial branch about Top versus Up still holds too, but I point it at the table, since the difference is now stated there. I also add a short note to the file header saying that all per-side data comes from one table, so a reader knows where to look.

A test should pin down that nothing observable moved. Each keeper's tag, position and rotation should match what the old expressions gave. Each arrow should be named "arrowUp", "arrowRight", "arrowDown" or "arrowLeft" and sit on its keeper's slot. With the tutorial on, the parent should hold "tutorialTop", "tutorialRight", "tutorialDown" and "tutorialLeft" followed by the twelve message sprites in index order. A check that the buttons and motivational sprites exist under their exact names would catch a typo slipping into the new tables.

@@ -4,6 +4,9 @@
  * manager, the motivational sprites and, when asked, the tutorial sprites. Each object joins the
  * player loop as it is constructed, but nothing runs until the first frame, where every Start
  * comes before any Update.
+ *
+ * Everything that differs from one side of the goal to the next comes from one table of sides, so a
+ * keeper, its arrow and its tutorial sprites cannot fall out of step.
  */
 using UnityEngine;
 
@@ -13,6 +16,42 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// One side of the goal: where its keeper stands and how far it turns, and the names that the
+    /// arrow and tutorial sprites on that side carry.
+    /// </summary>
+    private struct Side
+    {
+        public readonly string name;
+        public readonly string tutorialName;
+        public readonly Vector3 slot;
+        public readonly float angle;
+
+        public Side(string name, string tutorialName, Vector3 slot, float angle)
+        {
+            this.name = name;
+            this.tutorialName = tutorialName;
+            this.slot = slot;
+            this.angle = angle;
+        }
+    }
+
+    // Slots 0 to 3 lie up, right, down and left of the goal, each keeper facing outward, so slot 1
+    // turns -90 degrees about z, slot 2 turns -180 and slot 3 turns -270. The tutorial side sprites
+    // use Top where the arrows and text messages use Up.
+    private static readonly Side[] Sides =
+    {
+        new Side("Up", "Top", new Vector3(0f, 2f, 0f), 0f),
+        new Side("Right", "Right", new Vector3(2f, 0f, 0f), -90f),
+        new Side("Down", "Down", new Vector3(0f, -2f, 0f), -180f),
+        new Side("Left", "Left", new Vector3(-2f, 0f, 0f), -270f),
+    };
+
+    // Built in this order, which is also the order they join the player loop.
+    private static readonly string[] Buttons = { "pause", "play", "sound", "rate", "leaderBoard" };
+
+    private static readonly string[] Motivations = { "MK0", "MK1", "MK2", "MK3", "MN0", "MN1", "MN2", "MN3", "MN4" };
+
     public static Game Load(bool tutorial)
     {
         // This must come first: Find returns the first active object with a given name, so objects
@@ -24,29 +63,25 @@
         gameObject.AddComponent<Controls>();
         game.moveTime = 1f;
 
-        // Slots 0 to 3 lie up, right, down and left of the goal, each keeper facing outward.
-        Vector3[] slots = { new Vector3(0f, 2f, 0f), new Vector3(2f, 0f, 0f), new Vector3(0f, -2f, 0f), new Vector3(-2f, 0f, 0f) };
-        game.keeper = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        game.keeper = new GameObject[Sides.Length];
+        for (int i = 0; i < Sides.Length; i++)
         {
             GameObject keeper = new GameObject("keeper" + i);
             // The tag names the slot a keeper stands in, "0" to "3". The example and the tests
             // find keepers by it, so each tag must stay unique.
             keeper.tag = string.Empty + i;
-            keeper.transform.position = slots[i];
-            // Slot 1 gets -90 degrees about z, slot 2 gets -180 and slot 3 gets -270.
-            keeper.transform.rotation = Quaternion.Euler(0f, 0f, -90f * i);
+            keeper.transform.position = Sides[i].slot;
+            keeper.transform.rotation = Quaternion.Euler(0f, 0f, Sides[i].angle);
             keeper.AddComponent<Animator>();
             game.keeper[i] = keeper;
         }
 
-        string[] sides = { "Up", "Right", "Down", "Left" };
-        game.arrows = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        game.arrows = new GameObject[Sides.Length];
+        for (int i = 0; i < Sides.Length; i++)
         {
             // Arrows and their bonus sign wait faded out until Game shows one.
-            GameObject arrow = Sprite("arrow" + sides[i], true, null);
-            arrow.transform.position = slots[i];
+            GameObject arrow = Sprite("arrow" + Sides[i].name, true, null);
+            arrow.transform.position = Sides[i].slot;
             arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             Sprite("plusFive", true, arrow.transform).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             // While inactive, neither the arrow nor its plusFive child can be found by name, so
@@ -57,11 +92,11 @@
 
         // Buttons start with the sprite hidden and the collider off. A button counts as clickable
         // only when both are on.
-        Button("pause", false);
-        Button("play", false);
-        Button("sound", false);
-        Button("rate", false);
-        Button("leaderBoard", false);
+        foreach (string name in Buttons)
+        {
+            Button(name, false);
+        }
+
         Sprite("goodluck", false, null);
         new GameObject("level");
         new GameObject("ball");
@@ -76,7 +111,7 @@
         sounds.aManinMenu = sounds.gameObject.AddComponent<AudioSource>();
         sounds.afail = sounds.gameObject.AddComponent<AudioSource>();
 
-        foreach (string name in new[] { "MK0", "MK1", "MK2", "MK3", "MN0", "MN1", "MN2", "MN3", "MN4" })
+        foreach (string name in Motivations)
         {
             GameObject motivation = Sprite(name, true, null);
             motivation.AddComponent<Animator>();
@@ -86,18 +121,18 @@
         if (tutorial)
         {
             Transform parent = new GameObject("tutorial").transform;
-            foreach (string side in new[] { "Top", "Right", "Down", "Left" })
+            foreach (Side side in Sides)
             {
-                Sprite("tutorial" + side, false, parent);
+                Sprite("tutorial" + side.tutorialName, false, parent);
             }
 
             // For i = 0 this adds TextMessage1, TextMessageUpArrowkey and pressMeUpArrowkey, while
-            // the side sprites above use Top instead of Up.
-            for (int i = 0; i < 4; i++)
+            // the side sprites above take the tutorial name from the table, Top instead of Up.
+            for (int i = 0; i < Sides.Length; i++)
             {
                 Sprite("TextMessage" + (i + 1), false, parent);
-                Sprite("TextMessage" + sides[i] + "Arrowkey", false, parent);
-                Sprite("pressMe" + sides[i] + "Arrowkey", false, parent);
+                Sprite("TextMessage" + Sides[i].name + "Arrowkey", false, parent);
+                Sprite("pressMe" + Sides[i].name + "Arrowkey", false, parent);
             }
         }
 
